The FlatBuffers half of the discard pile repeats its table layout as bare numbers. The same 4 means a vtable slot in one member, an element size in another and an alignment in a third, while the field count and the vector header are each written out in more than one method. Pack also mixes building the id vector with assembling the table. Anyone adding a field must find and match every number by hand. Each layout fact and build step should be stated once, with every public member, the written bytes and the values read back staying exactly as they are.

The nested struct describes a table of two fields, the loot list id and the vector of chosen item ids. That description is scattered as literals. The readers ask for offsets 4 and 6, the writers add fields 0 and 1, and the table is opened with a count of 2. Nothing ties these together, so the link between field 1 on the writing side and slot 6 on the reading side exists only in the head of whoever maintains it.

The literal 4 is the worst of it. In GetLootListDataIdBytes it is a vtable slot. In PreviouslyChosenLootItemDataIds(int j) it is the stride between vector entries. In the StartVector calls it appears twice, once as the element size and once as the alignment. A search for one meaning turns up all of them, and a wrong replacement compiles without complaint.

There is repetition in the build steps too. CreateFbLootListDraftDiscardPile opens the table itself with StartTable(2), although StartFbLootListDraftDiscardPile does precisely that. Both vector creators likewise open their vector with StartVector(4, data.Length, 4), although StartPreviouslyChosenLootItemDataIdsVector exists for it. The field count therefore stands in two places and the vector header in three.

My approach is to name the layout at the top of the struct and make everything else refer to it. The field numbers are the primary facts, because the writers use them directly. The slots follow from them: a vtable starts with two 16-bit sizes and then has one 16-bit entry per field. So the slot for a field is 4 plus twice its number, and I can let the constant expression say that instead of writing down a second independent set of numbers.

Working it through, field 0 gives 4 + 0 * 2, which is 4, and field 1 gives 4 + 1 * 2, which is 6. Those are exactly the values the readers pass to __offset today. The string entry size is sizeof(int), which is 4, the same as the present stride, element size and alignment. All of these are compile-time constants, so no arithmetic moves to run time.

A concrete pile makes the equivalence easy to check. Take an id of "A" and chosen ids x and y. Today, asking for entry 1 looks up slot 6 and, since the vector was written, reads the string at the vector start plus 1 * 4. Under the new lines the lookup is still slot 6 and the position is still the vector start plus 4, so the result is still y. The length getter looks up the same slot and still gives 2.

The absent case matters just as much. When a field was not written, __offset gives 0, and the getters answer null for the id, null for an entry and 0 for the length. I keep those conditional expressions as they stand and only change where the slot number comes from. A buffer lacking either field therefore reads the same as before.

For the build steps I route callers through the public starters that already exist rather than adding parallel helpers. CreateFbLootListDraftDiscardPile calls the table starter, then adds the vector field before the id field, then ends the table. I keep that order deliberately: the builder lays data down as fields are added, so swapping the two adds could move bytes even though the table would still read correctly. The comment there mentions StartTable(2), so it needs rewording to describe the step instead of the literal.

The two vector creators differ only in how they fill the vector, one pushing offsets from the last index down and the other handing the whole array to builder.Add. It is tempting to make one call the other, but these are different builder operations and I have no reason to assume they are interchangeable. I share only the opening call, which really is identical, and leave each filling step alone. Their signatures stay, including the context parameter, since other code may call them.

Pack has a different kind of tangle. It declares a default vector offset, then enters a null check, allocates an array, creates the strings and overwrites the offset, all in the middle of gathering arguments for the table. I move the vector part into a private method that returns the default offset for a null list and the finished vector otherwise. Pack then reads as two offsets followed by one table, and the double-underscore local that differs from its neighbour by one character goes away.

Removing the null check altogether would be simpler, and the list is probably never null in practice. Still, that would be a judgement about the rest of the class, and this is meant to preserve behaviour. The guard costs one line in the new method. An empty list is separate from a null one: it still yields a zero-length vector, because the array has length 0 and the creator still starts and ends a vector.

The creation order in Pack must also survive. Today the id string is created first, then the item strings in ascending order, then the vector, then the table. With the pile above that means "A", x, y, the vector of two offsets, and the table. The extracted method is called right after the id string is created and loops upward in the same way, so the builder receives the same sequence and should produce the same buffer.

As for callers, ItemDraftContext assigns the struct over an indirect position in its own vector, and otherwise works with the pile through its constructor, LootListDataId, the chosen ids, TryAddPreviouslyChosenLootItem and ClearPreviouslyChosenLootItems. None of those change name, type or meaning. The new constants and the packing method are private, so the surface other files compile against is the same.

A test worth having packs a pile with an id and two item ids and compares the bytes with a buffer captured from the present code, since a plain round trip would pass even if reader and writer drifted together. Beside it I would want a pile with no chosen ids, expecting length 0 on reading, and a table built with default offsets, expecting a null id and length 0. The byte comparison is the one that guards saved data, because it catches a changed field number or add order that the other checks could miss.

@@ -92,6 +92,22 @@
         public struct FbLootListDraftDiscardPile : IFlatbufferObject
         {
             private Table __p;
+
+            // The table layout, stated once for reading and writing. Field numbers are part of the
+            // stored format, so existing ones must not change.
+            private const int LootListDataIdField = 0;
+            private const int PreviouslyChosenLootItemDataIdsField = 1;
+            private const int FieldCount = 2;
+
+            // A vtable opens with two 16-bit sizes and then holds one 16-bit entry per field, which
+            // puts field 0 at slot 4 and field 1 at slot 6.
+            private const int VTableHeaderSize = 2 * sizeof(short);
+            private const int LootListDataIdSlot = VTableHeaderSize + LootListDataIdField * sizeof(short);
+            private const int PreviouslyChosenLootItemDataIdsSlot = VTableHeaderSize + PreviouslyChosenLootItemDataIdsField * sizeof(short);
+
+            // A vector of strings holds one 32-bit offset per entry.
+            private const int StringOffsetSize = sizeof(int);
+
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
             public static FbLootListDraftDiscardPile GetRootAsFbLootListDraftDiscardPile(ByteBuffer _bb) { return GetRootAsFbLootListDraftDiscardPile(_bb, new FbLootListDraftDiscardPile()); }
@@ -103,39 +119,84 @@
             /// Slot 4 is field 0. It returns null when the id was not written, and UnPackTo passes
             /// that null on.
             /// </summary>
-            public string LootListDataId { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
-            public ArraySegment<byte>? GetLootListDataIdBytes() { return __p.__vector_as_arraysegment(4); }
-            public byte[] GetLootListDataIdArray() { return __p.__vector_as_array<byte>(4); }
+            public string LootListDataId
+            {
+                get
+                {
+                    int o = __p.__offset(LootListDataIdSlot);
+                    return o != 0 ? __p.__string(o + __p.bb_pos) : null;
+                }
+            }
+            public ArraySegment<byte>? GetLootListDataIdBytes() { return __p.__vector_as_arraysegment(LootListDataIdSlot); }
+            public byte[] GetLootListDataIdArray() { return __p.__vector_as_array<byte>(LootListDataIdSlot); }
             /// <summary>
             /// Each element is a 4-byte offset to a string, so entry j sits j * 4 bytes into the
             /// vector data. Callers keep j below PreviouslyChosenLootItemDataIdsLength.
             /// </summary>
-            public string PreviouslyChosenLootItemDataIds(int j) { int o = __p.__offset(6); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
-            public int PreviouslyChosenLootItemDataIdsLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+            public string PreviouslyChosenLootItemDataIds(int j)
+            {
+                int o = __p.__offset(PreviouslyChosenLootItemDataIdsSlot);
+                return o != 0 ? __p.__string(__p.__vector(o) + j * StringOffsetSize) : null;
+            }
+            public int PreviouslyChosenLootItemDataIdsLength
+            {
+                get
+                {
+                    int o = __p.__offset(PreviouslyChosenLootItemDataIdsSlot);
+                    return o != 0 ? __p.__vector_len(o) : 0;
+                }
+            }
 
             public static Offset<FbLootListDraftDiscardPile> CreateFbLootListDraftDiscardPile(FlatBufferBuilder builder,
                 IFlatBufferContext context,
                 StringOffset lootListDataIdOffset = default(StringOffset),
                 VectorOffset previouslyChosenLootItemDataIdsOffset = default(VectorOffset))
             {
-                // The two fields are added after StartTable(2) and before EndTable. Their offsets
-                // must already exist, since nothing can be built while the table is open.
-                builder.StartTable(2);
-                FbLootListDraftDiscardPile.AddPreviouslyChosenLootItemDataIds(builder, previouslyChosenLootItemDataIdsOffset);
-                FbLootListDraftDiscardPile.AddLootListDataId(builder, lootListDataIdOffset);
-                return FbLootListDraftDiscardPile.EndFbLootListDraftDiscardPile(builder);
-            }
-
-            public static void StartFbLootListDraftDiscardPile(FlatBufferBuilder builder) { builder.StartTable(2); }
-            public static void AddLootListDataId(FlatBufferBuilder builder, StringOffset lootListDataIdOffset) { builder.AddOffset(0, lootListDataIdOffset.Value, 0); }
-            public static void AddPreviouslyChosenLootItemDataIds(FlatBufferBuilder builder, VectorOffset previouslyChosenLootItemDataIdsOffset) { builder.AddOffset(1, previouslyChosenLootItemDataIdsOffset.Value, 0); }
+                // The two fields are added after the table is started and before it is ended. Their
+                // offsets must already exist, since nothing can be built while the table is open.
+                StartFbLootListDraftDiscardPile(builder);
+                AddPreviouslyChosenLootItemDataIds(builder, previouslyChosenLootItemDataIdsOffset);
+                AddLootListDataId(builder, lootListDataIdOffset);
+                return EndFbLootListDraftDiscardPile(builder);
+            }
+
+            public static void StartFbLootListDraftDiscardPile(FlatBufferBuilder builder)
+            {
+                builder.StartTable(FieldCount);
+            }
+            public static void AddLootListDataId(FlatBufferBuilder builder, StringOffset lootListDataIdOffset)
+            {
+                builder.AddOffset(LootListDataIdField, lootListDataIdOffset.Value, 0);
+            }
+            public static void AddPreviouslyChosenLootItemDataIds(FlatBufferBuilder builder, VectorOffset previouslyChosenLootItemDataIdsOffset)
+            {
+                builder.AddOffset(PreviouslyChosenLootItemDataIdsField, previouslyChosenLootItemDataIdsOffset.Value, 0);
+            }
             /// <summary>
             /// Offsets are pushed from the last index down because the builder fills the buffer
             /// back to front, which leaves data[0] at index 0 when read.
             /// </summary>
-            public static VectorOffset CreatePreviouslyChosenLootItemDataIdsVector(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-            public static VectorOffset CreatePreviouslyChosenLootItemDataIdsVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset[] data) { builder.StartVector(4, data.Length, 4); builder.Add(data); return builder.EndVector(); }
-            public static void StartPreviouslyChosenLootItemDataIdsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+            public static VectorOffset CreatePreviouslyChosenLootItemDataIdsVector(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset[] data)
+            {
+                StartPreviouslyChosenLootItemDataIdsVector(builder, data.Length);
+                for (int i = data.Length - 1; i >= 0; i--)
+                {
+                    builder.AddOffset(data[i].Value);
+                }
+
+                return builder.EndVector();
+            }
+            public static VectorOffset CreatePreviouslyChosenLootItemDataIdsVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset[] data)
+            {
+                StartPreviouslyChosenLootItemDataIdsVector(builder, data.Length);
+                builder.Add(data);
+
+                return builder.EndVector();
+            }
+            public static void StartPreviouslyChosenLootItemDataIdsVector(FlatBufferBuilder builder, int numElems)
+            {
+                builder.StartVector(StringOffsetSize, numElems, StringOffsetSize);
+            }
             public static Offset<FbLootListDraftDiscardPile> EndFbLootListDraftDiscardPile(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -163,20 +224,28 @@
                 // pile.
                 if (_o == null) return default(Offset<FbLootListDraftDiscardPile>);
                 var _lootListDataId = _o.lootListDataId == null ? default(StringOffset) : builder.CreateString(_o.lootListDataId);
-                var _previouslyChosenLootItemDataIds = default(VectorOffset);
-                if (_o.previouslyChosenLootItemDataIds != null)
-                {
-                    // All strings are created before the vector and the table, because the builder
-                    // cannot nest their creation inside either.
-                    var __previouslyChosenLootItemDataIds = new StringOffset[_o.previouslyChosenLootItemDataIds.Count];
-                    for (var _j = 0; _j < __previouslyChosenLootItemDataIds.Length; ++_j) { __previouslyChosenLootItemDataIds[_j] = builder.CreateString(_o.previouslyChosenLootItemDataIds[_j]); }
-                    _previouslyChosenLootItemDataIds = FbLootListDraftDiscardPile.CreatePreviouslyChosenLootItemDataIdsVector(builder, context, __previouslyChosenLootItemDataIds);
-                }
+                var _previouslyChosenLootItemDataIds = PackPreviouslyChosenLootItemDataIds(builder, context, _o.previouslyChosenLootItemDataIds);
                 return CreateFbLootListDraftDiscardPile(builder,
                   context,
                   _lootListDataId,
                   _previouslyChosenLootItemDataIds);
             }
+
+            private static VectorOffset PackPreviouslyChosenLootItemDataIds(FlatBufferBuilder builder, IFlatBufferContext context, List<string> lootItemDataIds)
+            {
+                // A null list packs to the default offset, so the table records no vector.
+                if (lootItemDataIds == null) return default(VectorOffset);
+
+                // All strings are created before the vector and the table, because the builder
+                // cannot nest their creation inside either.
+                var lootItemDataIdOffsets = new StringOffset[lootItemDataIds.Count];
+                for (var i = 0; i < lootItemDataIdOffsets.Length; ++i)
+                {
+                    lootItemDataIdOffsets[i] = builder.CreateString(lootItemDataIds[i]);
+                }
+
+                return CreatePreviouslyChosenLootItemDataIdsVector(builder, context, lootItemDataIdOffsets);
+            }
         }
     }
 }
